What auto services book on a delivery depends on the order in which they happen to be configured. One without the add flag is lost if it comes before the one that creates the item for the same service material. A service booked earlier in the run can also decide whether a later one applies.

Make the result independent of that order. Every auto service should be judged against the delivery as handed over. Those sharing a service material should be booked as one total, with one debug line, if an item exists or any of them may create it. The first that may create it sets the status.

ProcessAutoService does two jobs in one pass over autoServices. For each entry it decides whether the auto service applies and how much it is worth, and in the same round it builds an ExtraService and books it on the delivery. Each round therefore works on a delivery that the rounds before it may already have changed, and that is where the dependence on order comes from.

The first symptom is in the booking branch. If the delivery has an item whose MatNr equals the product number, the service goes there through AddDeliveredUntracked. Otherwise an item is created, but only if this particular autoService has IsAdded set. An auto service without the flag that meets no item books nothing, even though a later one in the same run may create exactly the item it needed.

Take a delivery with no item for service material S and two auto services that both apply: one with quantity 2 and no add flag, one with quantity 3 and the add flag. In that order the present code drops the 2, then creates an item with 3. In the opposite order it creates the item with 3, then finds it and adds 2, so S ends up with 5. Nothing in the comment above the method tells anyone that the order matters.

The second symptom concerns the control side. The comment says an auto service applies when the delivery's items of the given type hold its control material, or hold none if the present flag is missing. If the given type is DeliveryItemType.Service, those are the same items the method creates and adds to. A service booked in one round then probably counts as control material in the next.

For example, let the first auto service create an item of S1 with quantity 1, and let the second require that S1 is absent. In this order the second probably finds S1 and stays silent; swapped, it finds nothing and gets booked. With the decision taken before any booking, the second applies in both orders, because S1 is not on the delivery when it is handed over. The reverse follows too: an auto service that requires S1 to be present is no longer set off by an S1 booked in the same run. That is a deliberate change, since such a chain only ever works in one order.

I split the method into two loops. The first keeps the existing checks and, where it used to book, only collects what is due. The second walks over the collected bookings and touches the delivery. The first loop no longer writes anything to the delivery, so all the decisions rest on the same state, whatever item type the caller asks for.

What is collected is a small private class, ServiceBooking, with the product, the summed quantity, whether an item may be created, and the status for such an item. GetBooking finds the entry with the same ProductNumber or starts a new one. I compare by ProductNumber because the search for an existing item uses the same value against MatNr, so two auto services end up in one booking exactly when they would look for the same item. A plain list is enough, and it keeps the bookings in the order in which each material first turns up.

I considered sorting autoServices so that entries with the add flag run first. That would cure the first symptom but not the second, and it would disturb a list that is public through AutoServices and that the persistence code iterates over. I also considered repeating the pass until nothing changes, but that could book a service more than once and makes chaining harder to follow. Separating decision and booking solves both with less machinery.

The status needs care once several auto services share one item. Today the one that creates the item supplies it: MoveTypeAction, or AContainer.Empty if that is empty. Later ones only add to the item, so their status has no effect. I keep that rule by taking the status from the first applicable auto service with the add flag and ignoring the rest. If the delivery already has the item, the status is not used at all, as before.

Some results stay as they are. A single auto service for a material books the same quantity under the same conditions, and if none of those sharing a material has the add flag and no item exists, still nothing is created. Where an item exists, two auto services now reach it as one call with the sum instead of two calls. I expect AddDeliveredUntracked to be purely additive, so the item should hold the same total, but that still has to be checked. New items can also appear in a different sequence when an auto service without the flag mentions a material early.

The debug message keeps its text but moves to the booking loop, so it appears once per service material with the total rather than once per auto service. It is still written before the search result is evaluated, which means it also appears when nothing is booked in the end. The method comment has to change as well, because it says that an item is created if the add flag is set, and that now refers to any of the auto services sharing the material. The signature stays the same, so the sync operation that calls the method needs no adjustment.

A test should run the pair with quantities 2 and 3 in both orders and expect one item with 5 each time, then repeat it with an existing item and with no add flag on either. Another should use the service item type with the S1 pair in both orders and expect the same bookings. A third should give two adding auto services different MoveTypeAction values and expect the first one's status on the created item. Calling the method again for the same delivery still evaluates what the earlier call has booked; only the order within one call stops mattering.

@@ -15,6 +15,22 @@
         public static readonly AutoServiceUtil Instance = new AutoServiceUtil();
 
         private List<AutoService> autoServices = new List<AutoService>();
+
+        /// <summary>
+        /// What is to be booked on a delivery for one service material.
+        /// </summary>
+        private class ServiceBooking
+        {
+            public readonly Product Product;
+            public decimal Quantity;
+            public bool IsAdded;
+            public string Status;
+
+            public ServiceBooking(Product product)
+            {
+                Product = product;
+            }
+        }
 
         private AutoServiceUtil()
         {
@@ -42,12 +58,16 @@
         /// Books the auto services that apply to the delivery. An auto service applies when its company code,
         /// line mode and delivery type fit, and the delivery's items of the given type hold its control material
         /// (or containers of its container type) in its control status - or, without the present flag, hold none.
-        /// The service is booked on the delivery's item of the service material; without such an item one is
-        /// created if the add flag is set. With the item specific quantity flag the quantity counts per control unit.
+        /// With the item specific quantity flag the quantity counts per control unit.
+        /// All auto services are checked against the delivery as it is handed over, before anything is booked.
+        /// The quantities of those sharing a service material are summed up and booked on the delivery's item of the
+        /// service material; without such an item one is created if any of them has the add flag set. The first one
+        /// with the add flag determines the status of the created item.
         /// </summary>
         public void ProcessAutoService(Delivery delivery, DeliveryItemType deliveryItemType)
         {
             BabelSession session = BabelSession.Instance;
+            List<ServiceBooking> bookings = new List<ServiceBooking>();
 
             foreach (AutoService autoService in autoServices)
             {
@@ -81,30 +101,59 @@
                     continue;
                 }
 
-                ExtraService service = new ExtraService(product);
-                service.Quantity = quantity;
+                ServiceBooking collected = GetBooking(bookings, product);
+                collected.Quantity += quantity;
+                if (autoService.IsAdded && !collected.IsAdded)
+                {
+                    collected.IsAdded = true;
+                    collected.Status = autoService.MoveTypeAction.Equals(string.Empty) ? AContainer.Empty : autoService.MoveTypeAction;
+                }
+            }
+
+            // book only now, so that no booking influences the check of another auto service
+            foreach (ServiceBooking booking in bookings)
+            {
+                ExtraService service = new ExtraService(booking.Product);
+                service.Quantity = booking.Quantity;
 
                 DeliveryItem serviceItem = null;
                 foreach (DeliveryItem item in delivery.GetDeliveryItems(DeliveryItemType.Service))
                 {
-                    if (item.MatNr.Equals(product.ProductNumber))
+                    if (item.MatNr.Equals(booking.Product.ProductNumber))
                     {
                         serviceItem = item;
                         break;
                     }
                 }
 
-                log.DebugFormat("ProcessAutoService: service {0} quantity {1} for delivery {2}", product.ProductNumber, quantity, delivery.Number);
+                log.DebugFormat("ProcessAutoService: service {0} quantity {1} for delivery {2}", booking.Product.ProductNumber, booking.Quantity, delivery.Number);
                 if (serviceItem != null)
                 {
                     serviceItem.AddDeliveredUntracked(service);
                 }
-                else if (autoService.IsAdded)
+                else if (booking.IsAdded)
                 {
-                    string status = autoService.MoveTypeAction.Equals(string.Empty) ? AContainer.Empty : autoService.MoveTypeAction;
-                    new DeliveryItemCreator(delivery, DeliveryItemType.Service).CreateDeliveryItem(service, status);
+                    new DeliveryItemCreator(delivery, DeliveryItemType.Service).CreateDeliveryItem(service, booking.Status);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the booking of the product's service material. If there is none yet, a new one is added to the bookings.
+        /// </summary>
+        private static ServiceBooking GetBooking(List<ServiceBooking> bookings, Product product)
+        {
+            foreach (ServiceBooking booking in bookings)
+            {
+                if (booking.Product.ProductNumber.Equals(product.ProductNumber))
+                {
+                    return booking;
+                }
+            }
+
+            ServiceBooking newBooking = new ServiceBooking(product);
+            bookings.Add(newBooking);
+            return newBooking;
+        }
     }
 }
